When an animation does not survive the import, the log gives no clue why. Curves that key a bone the armature lacks vanish silently, and so do curves that name no bone. An action that ends up empty, or has keys only at frame 0, is dropped without a word. The two errors for bad keyframes do not say which bone or frame is at fault. The import log should say, per action and armature, what was attached or left out and why, and those errors should identify the offending key. What gets imported must stay the same.

ParseAction makes several decisions about animation data and reports none of them. The block that handles a curve closes without an else, and the loop moves straight on to the next pointer, so a curve that fails the test leaves no trace. At the end, an action is added to parent.Animations only when TotalDuration is above zero and there is at least one channel; the comment there admits that anything else is dropped, but only someone reading the source learns that. In a content build, the person with the missing clip usually has just the log.

There are two different reasons for a curve to be passed over, and I want them kept apart. Either its path carries a quoted bone name that this armature does not have, which often points to a renamed bone, or it carries no such name at all, which is probably ordinary object animation. The new else-if tests index0 and index1, the positions of the opening and closing marks, so it catches the first case and the plain else counts the second.

I do not want one line per skipped curve. A single bone can easily have ten curves for location, rotation and scale, and an action may be tried against an armature it was never made for, so the output would drown the useful part. Instead I gather distinct missing bone names in a list and count the nameless curves, then write at most one line for each kind once the loop is done. The names go in as format arguments rather than being joined into the text, so a brace in a bone name cannot be mistaken for a placeholder.

Take an action whose only curve has the path pose.bones["Arm"].location, tried on an armature called Rig that has no Arm. Today the curve is passed over, no channel is built, the final condition is false, and nothing is said about either step. With the new lines the log states that armature [Rig] lacks bones keyed by the action and lists Arm, then that the action is skipped because no curve keys a bone of the armature. Nothing is attached in either version.

The closing condition itself stays exactly as it is; I only give it branches. If the channel count is zero, no bone matched. Otherwise the duration must have stayed at zero, which means there is no key after frame 0, and the message says that. On success I log after the Add call, not before, because the comment warns that a duplicate action name throws there, and a line claiming the action was attached would then be false. That line gives the channel count and the duration, which is a quick check on the frame rate.

The two exceptions about keys have a similar gap. With a key at 12.5 for the bone Arm, Math.Abs(framef - frame) is 0.5, which exceeds 0.3, and the present text only says that the frame index is too far from the nearest integer. The new text keeps that sentence and appends the bone, the curve value av and frame 12.5. The check for a negative frame gets the same detail. I print framef rather than the rounded frame, since that is the number an artist would look for, and format it with the invariant culture so that the decimal point does not depend on the machine.

Keeping the old sentences at the start means a search for them still finds the error, and the exception type does not change. The importer calls Parse with a filename, a context and an identity, and that call is untouched. Parse may be given no context; the Log helper probably does nothing then, which is worth confirming, but the exceptions carry their detail regardless.

A test with a recording logger should pin four outcomes: a matching action reports its channels, a foreign action lists each missing bone once even when several curves key it, an action keyed only at frame 0 gives the frame 0 reason, and a curve with no quoted name is counted. A key at 12.5 should raise an exception whose message contains the bone name and 12.5. The attached animations should be compared as well, to show that reporting has not altered them.

@@ -390,6 +390,10 @@
             // Construct the animation keyframes: We have animations for multiple bones -> we construct a list for each bone
 
             var BoneFrames = new List<string>();
+            // Only for the log: bones the curves name but this armature lacks, each listed once, and
+            // the number of curves that name no bone at all.
+            var MissingBones = new List<string>();
+            int bonelesscurves = 0;
             var property_values = new Dictionary<string, string>();
 
 
@@ -431,7 +435,30 @@
                         this.ParseBezierTriplet(propFramesListMap, ActionValExtensions.from(this, curve), bonename, beziert);
                     }
                 }
+                else if ((index0 >= 0) && (index1 > index0))
+                {
+                    string missingbone = path.Substring(index0 + 2, (index1 - index0 - 2));
+                    if (!MissingBones.Contains(missingbone))
+                    {
+                        MissingBones.Add(missingbone);
+                    }
+                }
+                else
+                {
+                    bonelesscurves++;
+                }
                 curve = this.XmlDocument.FindFileBlock("DATA", "FCurve", curve["next"].InnerText);
+            }
+
+            // One line per action and kind, since a single bone can have many curves.
+            if (MissingBones.Count > 0)
+            {
+                Log("armature [{0}] lacks bones keyed by action [{1}], curves ignored: {2}",
+                    parent.Name, CurAnimationContent.Name, string.Join(", ", MissingBones.ToArray()));
+            }
+            if (bonelesscurves > 0)
+            {
+                Log("action [{0}] has {1} curve(s) that name no bone, ignored", CurAnimationContent.Name, bonelesscurves);
             }
 
             foreach (ActionProp prop in propFramesListMap.Keys)
@@ -569,7 +596,19 @@
             // An action with no matched bones, or with keys only at frame 0, is dropped. Adding
             // two actions with the same name throws.
             if (TotalDuration > TimeSpan.Zero && CurAnimationContent.Channels.Count > 0)
+            {
                 parent.Animations.Add(CurAnimationContent.Name, CurAnimationContent);
+                Log("action [{0}] attached to armature [{1}]: {2} bone channel(s), duration {3}",
+                    CurAnimationContent.Name, parent.Name, CurAnimationContent.Channels.Count, TotalDuration);
+            }
+            else if (CurAnimationContent.Channels.Count == 0)
+            {
+                Log("action [{0}] skipped for armature [{1}]: no curve keys one of its bones", CurAnimationContent.Name, parent.Name);
+            }
+            else
+            {
+                Log("action [{0}] skipped for armature [{1}]: no key after frame 0", CurAnimationContent.Name, parent.Name);
+            }
 
         }
 
@@ -615,11 +654,13 @@
                 // below.
                 if (Math.Abs(framef - frame) > 0.3)
                 {
-                    throw new Exception("BezTriple frame index too far from the nearest integer!!!");
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "BezTriple frame index too far from the nearest integer!!! (bone [{0}], {1}, frame {2})", bonename, av, framef));
                 }
                 if (frame < 0)
                 {
-                    throw new Exception("Animation keyframe before animation start!!!");
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "Animation keyframe before animation start!!! (bone [{0}], {1}, frame {2})", bonename, av, framef));
                 }
                 float[] loc_frame = null;
                 if (prop.ContainsKey(frame))
